In the cracked T-section calculation, the multiplier on each bar (α in tension, α − 1 inside compressed concrete) is fixed before x is known and corrected at most once afterwards, and only in some branches. Under pure bending a top bar that ends up below x still gets α − 1. In the flange case of combined loading, the re-solved x is never checked again. x, the section properties, strains and stresses can therefore rest on a bar state that contradicts x. The multipliers should always match the final x. The log should show the multiplier used for each bar layer. Any case where no consistent state is found should be marked as not computable.

The neutral-axis depth in this class depends on which bars are counted as compressed, and which bars are compressed depends on the neutral-axis depth. The constructor handles this circularity by guessing. It sets coefHomASup to α − 1 and coefHomAInf to α, solves for x, and then, in some branches, corrects the guess once. In the pure-bending branch there is no correction at all. The top bar keeps α − 1 whatever x comes out, even when x lands above the top bar at depth dc. In that case the bar sits in cracked concrete and should be counted at full α.

The combined-loading branch does correct the guess, but only one step at a time. In the web case it checks whether x falls below d inside the section and, if so, sets both bars to α − 1 and calls GetXAlmaFC again. It never checks whether the new x still lies below d. An x below dc in the web case is not considered either, which can happen when the flange is thinner than the cover. In the flange case it moves the top bar to α when x lies in [0, dc) and re-solves with GetXBanzoFC. The new x can end up at or past dc, and then the top bar is counted at α although it is compressed. After that, zgFiss, areaBetaoHomog and inerFiss are built on whatever pair of multipliers is in place. The curvature, the strains and the stresses then inherit any mismatch. Nothing in the output says the state is inconsistent.

The cause is the same everywhere. The consistency condition is written out by hand as nested branch checks, and there is no loop. What I want is a rule stated once: a bar is compressed when x reaches its depth, and a compressed bar takes α − 1. That rule should then be applied until x and the multipliers agree. The thresholds should follow what the present checks already say. The top bar counts as compressed when x ≥ dc, because the current flange test moves it to α only for x < dc. The bottom bar counts as compressed when x > d, because the current web test keeps α for x ≤ d.

I considered patching each branch to repeat its existing check once more. That only moves the problem one step further and keeps four copies of the same rule. I also considered computing x for every combination of multipliers and picking the one that agrees with itself. With two bars that means up to four cubic solves per zone, and it needs its own tie-break when more than one combination is self-consistent. Starting from the present initial guess and iterating keeps today's answer whenever that guess is already right. That is the common case of a top bar in compression and a bottom bar in tension. For those sections the first pass finds nothing to change and the results stay as they are now.

The zone choice has to move inside the loop as well. Today the web-or-flange decision is made once, from the first x. A later re-solve can change x, and in principle it can cross AltBanzo. I will put the zone choice in a small helper. It runs the web formula (GetXAlmaFC or GetXAlmaFS) and falls back to the flange-width rectangle (GetXBanzoFC or GetXBanzoFS) when that x is inside the flange, which is exactly the present ordering. It also records in a field which zone gave the answer. The constructor then picks the web or flange versions of zgFiss, area and inertia from that field rather than comparing x again.

A second helper performs the loop. It solves for x with the current multipliers, derives the multipliers that x implies, and stops when they are unchanged. Otherwise it stores the new ones and goes round again. Exact equality is safe here because both sides are always computed from coefHomogen in the same way. The pass count is capped at ten. Each bar has only two states, so a genuine fixed point is reached in a couple of passes, but the cap guarantees termination if the multipliers flip back and forth. If the cap is reached, x is solved one more time with the final multipliers. That way x, zgFiss, the area and the inertia at least share the same coefficients, and a convergence flag is left false.

Non-convergence has to reach the caller. The class already has a channel for that: ImpCalc, which VerifX sets when x is outside the section. TensoesT copies ImpCalc into its own state, so adding "multipliers did not settle" to the same condition means an inconsistent result is treated like an out-of-range x. The flag starts as true in the constructor. The axial-only branch fixes both bars at α with x = 0 and never iterates, so it is unaffected. The log should explain why a result was rejected, so AddReg gets a note in the same bilingual style as its headings when the flag is false. It also gets the multiplier used for each existing bar layer, printed next to x. Without those lines a reader of the log cannot tell which state was used. The comment at the top of AddReg that lists what is printed when needs to mention these lines too.

A worked example shows the pure-bending gap. Take LargBanzo = 1.0 m, d = 0.45 m, α = 15, a bottom area of 0.0002 m² and a top area of 0.0005 m² at dc = 0.05 m. Today the top bar gets 14·0.0005 = 0.007. The flange quadratic has a = 0.5, b = 0.010 and c = −0.00135 − 0.00035 = −0.0017, so x = (−0.010 + √0.0035)/1 ≈ 0.049 m. That is above dc, so the top bar lies in cracked concrete but is still counted at α − 1. The web formula also returns x below AltBanzo here: both quadratics increase with x and agree at x = AltBanzo, so when the flange root is below AltBanzo the web root is too. Under the new logic the first pass finds x < dc and switches the top bar to α, giving 0.0075. The second pass has b = 0.0105 and c = −0.001725, so x = (−0.0105 + √0.00356025)/1 ≈ 0.049 m. That is still below dc, so the state has converged. x barely moves, but zgFiss and inerFiss now count the top bar at 15 instead of 14, as a tensioned bar should be, and the log shows αs' = 15.00.

The flange case of combined loading is where the current one-shot fix can be actively wrong. Suppose the first GetXBanzoFC root is just above 0 and below dc. The top bar moves to α and the cubic is solved again. Because es enters b and c, the new root can move past dc. Today that second root is accepted with the top bar at α. With the loop, the next pass sees x ≥ dc and returns the bar to α − 1. Either the state settles, or it oscillates and the result is flagged through ImpCalc. In both cases the final answer no longer claims a bar state that x contradicts.

There are a few edge cases to confirm. When GetXBanzoFC finds three real roots and none of them lies in (0, d), it returns 0. The loop then moves the top bar to α and re-solves, which matches what the present flange branch does. An x beyond the total height in the web case used to keep α − 1 and α untouched. Now it puts the bottom bar at α − 1 and solves once more. That is the physically right state for a fully compressed section, and VerifX still flags it if the new x is also outside the section. Missing bar layers have zero area, so their multiplier has no effect on x. It can trigger one harmless extra pass, and it is not printed because the log lines follow ArmSupExi and ArmInfExi. A NaN x from the web formula used to fall through both of the combined-loading branches, leaving zgFiss unset. It now falls to the flange-width rectangle, which is no worse.

Other things stay as they are. The public members keep their names and types. Deform still reads X, InerFiss and MTransf from the same constructor call. The stress readers get the same values whenever the initial guess was already consistent. The getters that build zgFiss, the area and the inertia read the field x and the two multiplier fields, so they need no change. The comments describing the single-step corrections in the constructor branches become false and have to be rewritten around the new rule.

Tests should pin down several behaviours. The pure-bending example above should leave the top multiplier at α and still give x ≈ 0.049 m. A standard section with the top bar inside the compression zone should produce exactly the same numbers as before. A combined case with x in the flange and below dc should end with a top multiplier that matches the final x on the same side of dc. An axial-only case should still give x = 0, both multipliers at α, and ImpCalc false. A contrived case that reaches the pass cap, if one can be built, should set ImpCalc and write the note to the log.

@@ -69,6 +69,20 @@
         /// Set by VerifX only after the results are computed and logged.
         /// </summary>
         private bool impCalc;
+        /// <summary>
+        /// True when the bar multipliers agree with the final x: a bar whose depth x reaches counts
+        /// as compressed (α − 1), any other bar as tensioned (α).
+        /// </summary>
+        private bool coefConverg;
+        /// <summary>
+        /// True when the final x came from the web formula, false when it came from the
+        /// flange-width rectangle.
+        /// </summary>
+        private bool xNaAlma;
+        /// <summary>
+        /// Upper limit on the passes that solve x again after the bar multipliers change.
+        /// </summary>
+        private const int MaxIterCoef = 10;
 
         private string reg;
         private string tipo;
@@ -81,6 +95,7 @@
             double N, double M, double CoefH, ref string regOut, string tipIn)
         {
             impCalc = false;
+            coefConverg = true;
             dadosT = dadTIn;
             betao = betIn;
             aco = acoIn;
@@ -100,17 +115,18 @@
             es = m / n - e;
             ecd = aco.Es / coefHomogen;
 
-            // Pure bending: the top bar starts at α − 1 because it lies in compressed concrete,
-            // and the bottom bar at α.
+            // Pure bending: the top bar starts at α − 1 because it is assumed to lie in compressed
+            // concrete, and the bottom bar at α; both are then checked against the x found and x
+            // is solved again until they agree with it.
             if(n==0) //FS
             {
                 coefHomASup = coefHomogen - 1;
                 coefHomAInf = coefHomogen;
                 // The web formula assumes the whole flange is compressed, so if its x falls inside
-                // the flange, x is solved again with the compressed zone treated as a rectangle of
+                // the flange, x is solved with the compressed zone treated as a rectangle of
                 // flange width.
-                x = GetXAlmaFS();
-                if(x>=dadosT.AltBanzo)
+                x = GetXCoerente(false);
+                if(xNaAlma)
                 {
                     zgFiss=GetZgFissXAlma();
                     areaBetaoHomog = GetAreaBetHomXAlma();
@@ -118,7 +134,6 @@
                 }
                 else
                 {
-                    x=GetXBanzoFS();
                     zgFiss = GetZgFissXBanzo();
                     areaBetaoHomog = GetAreaBetHomXBanzo();
                     inerFiss = GetInerFissXBanzo();
@@ -138,39 +153,19 @@
             else //FC
             {
                 // Combined N and M: the cubic is first solved with the top bar in compression (α −
-                // 1) and the bottom bar in tension (α).
+                // 1) and the bottom bar in tension (α). The multipliers then follow the x found,
+                // in the web or in the flange, and the cubic is solved again until they agree.
                 coefHomASup = coefHomogen - 1;
                 coefHomAInf = coefHomogen;
-                x = GetXAlmaFC();
-                if(x>=dadosT.AltBanzo) //Alma
-                {
-                    // An x between the two bars keeps these coefficients. An x below the bottom
-                    // bar but inside the section puts both bars in compression, so both become α −
-                    // 1 and the cubic is solved again. Any other x is kept as found.
-                    if (x >= dc & x <= d) { }
-                    else if (x > d & x <= dadosT.AltAlma + dadosT.AltBanzo) 
-                    {
-                        coefHomASup = coefHomogen- 1;
-                        coefHomAInf = coefHomogen- 1;
-                        x = GetXAlmaFC();
-                    }
+                x = GetXCoerente(true);
+                if(xNaAlma) //Alma
+                {
                     zgFiss = GetZgFissXAlma();
                     areaBetaoHomog = GetAreaBetHomXAlma();
                     inerFiss = GetInerFissXAlma();
                 }
-                else if (x < dadosT.AltBanzo)
-                {
-                    // Flange case: x is recomputed for a flange-width rectangle; if it lies above
-                    // the top bar, that bar is in tension, so both bars take α and the cubic is
-                    // solved once more.
-                    x=GetXBanzoFC();
-                    if (x >= dc & x <= d) { }
-                    else if (x >= 0 & x < dc)
-                    {
-                        coefHomASup = coefHomogen;
-                        coefHomAInf = coefHomogen;
-                        x = GetXBanzoFC();
-                    }
+                else
+                {
                     zgFiss = GetZgFissXBanzo();
                     areaBetaoHomog = GetAreaBetHomXBanzo();
                     inerFiss = GetInerFissXBanzo();
@@ -386,6 +381,61 @@
         }
 
         /// <summary>
+        /// Solves x once with the current bar multipliers: the web formula first, and the
+        /// flange-width rectangle when that x falls inside the flange. xNaAlma records which of the
+        /// two gave the result.
+        /// </summary>
+        double GetXZona(bool flexaoComposta)
+        {
+            double xAlma = flexaoComposta ? GetXAlmaFC() : GetXAlmaFS();
+            if (xAlma >= dadosT.AltBanzo)
+            {
+                xNaAlma = true;
+                return xAlma;
+            }
+            xNaAlma = false;
+            return flexaoComposta ? GetXBanzoFC() : GetXBanzoFS();
+        }
+        /// <summary>
+        /// Multiplier for one bar: α − 1 when it lies in compressed concrete whose area is already
+        /// counted, α otherwise.
+        /// </summary>
+        double GetCoefHomBarra(bool comprimida)
+        {
+            return comprimida ? coefHomogen - 1 : coefHomogen;
+        }
+        /// <summary>
+        /// Solves x until the bar multipliers match it: the top bar is compressed when x ≥ dc and
+        /// the bottom bar when x > d. After MaxIterCoef passes without agreement, x is solved once
+        /// more with the last multipliers, so that x and the section properties share them, and
+        /// coefConverg is left false.
+        /// </summary>
+        double GetXCoerente(bool flexaoComposta)
+        {
+            coefConverg = false;
+            double xRes = 0;
+            for (int i = 0; i < MaxIterCoef; i++)
+            {
+                xRes = GetXZona(flexaoComposta);
+                double novoSup = GetCoefHomBarra(xRes >= dc);
+                double novoInf = GetCoefHomBarra(xRes > d);
+                if (novoSup == coefHomASup & novoInf == coefHomAInf)
+                {
+                    coefConverg = true;
+                    break;
+                }
+                coefHomASup = novoSup;
+                coefHomAInf = novoInf;
+            }
+            if (!coefConverg)
+            {
+                xRes = GetXZona(flexaoComposta);
+            }
+
+            return xRes;
+        }
+
+        /// <summary>
         /// Cracked centroid with x in the web: the overhang strip and a web-width strip of depth x
         /// together cover the full flange, and the bars are added at their current coefficients; x
         /// must already be set.
@@ -594,8 +644,9 @@
         //---------------------
         void VerifX()
         {
-            // Marks the result as not computable when x lies below 0 or beyond the total height.
-            if (x < 0 | x > dadosT.AltAlma + dadosT.AltBanzo)
+            // Marks the result as not computable when x lies below 0 or beyond the total height,
+            // or when the bar multipliers never settled on values consistent with x.
+            if (x < 0 | x > dadosT.AltAlma + dadosT.AltBanzo | !coefConverg)
             {
                 impCalc = true;
             }
@@ -607,7 +658,8 @@
         void AddReg()
         {
             // Same layout as the uncracked log with zg' added for the cracked centroid; f and es
-            // are printed only when n ≠ 0, and x only when m ≠ 0.
+            // are printed only when n ≠ 0, and x only when m ≠ 0. The multiplier of each existing
+            // bar layer follows, with a note when the multipliers did not settle.
             reg = Registo.AddNextLineText(reg, "Inputs/Dados:");
             reg = Registo.AddNextLineText(reg, "d = " + d.ToString("N3") + " m");
             reg = Registo.AddNextLineText(reg, "dc = " + dc.ToString("N3") + " m");
@@ -625,6 +677,18 @@
             {
                 reg = Registo.AddNextLineText(reg, "x = " + x.ToString("N3") + " m");
             }
+            if (dadosT.ArmSupExi)
+            {
+                reg = Registo.AddNextLineText(reg, "αs' = " + coefHomASup.ToString("N2"));
+            }
+            if (dadosT.ArmInfExi)
+            {
+                reg = Registo.AddNextLineText(reg, "αs = " + coefHomAInf.ToString("N2"));
+            }
+            if (!coefConverg)
+            {
+                reg = Registo.AddNextLineText(reg, "Bar homogenisation did not converge/Homogeneização das armaduras não convergiu");
+            }
             reg = Registo.AddNextLineText(reg, "zg' = " + zgFiss.ToString("N3") + " m");
             reg = Registo.AddNextLineText(reg, "Ac,eff = " + areaBetaoHomog.ToString("N4") + " m2");
             reg = Registo.AddNextLineText(reg, "Icr = " + inerFiss.ToString("N5") + " m4");
